Loading the pack table can fail without anyone finding out. If the loaded resource is missing or holds no JSON object, or an entry's value is a JSON null, the success callback throws. FILE_PACK_INIT is then never posted and listeners waiting for it hang. A null resource name passed to the lookup also throws instead of just finding nothing. These inputs should be tolerated: listeners should always be notified, and bad entries or names should simply yield no pack file.

The whole point of posting FILE_PACK_INIT from both `onFileLoaded` and `onLoadError` is that listeners continue no matter how the load ends. The success path does not keep that promise. `onFileLoaded` fetches the resource with `getResource(lr, "packfile") as JsonLoadParam` and iterates over `file.jsonObj` straight away. If the `as` cast yields null, or the resource arrives without a parsed `jsonObj`, the `foreach` throws a NullReferenceException. The same happens inside the loop when an entry's value is a JSON null, because `info.Value.ToString()` is called on null. In each case execution never reaches `MsgUtil.callFunc("FILE_PACK_INIT")`, so anything waiting on that message waits forever. When a null value is hit mid-loop, the table is also left partly filled.

Take a table like {"a":"p1","b":null}. Today, "a" may be stored before the exception on "b", or may not be, depending on enumeration order. The resource is never returned and no message is sent. With the new lines, "a" maps to "p1", "b" is left out so `getPackFileName("b")` returns null, the resource is returned, and FILE_PACK_INIT is posted. If no `JsonLoadParam` comes back at all, I treat that like `onLoadError`: post the message and return, leaving the table empty. There is then nothing to hand to `returnResource`, so I skip that call. When the param exists but `jsonObj` is null, I skip only the loop. The resource is still returned and the message is posted as usual.

I prefer skipping null values over storing them as something like an empty string. An empty pack name is not a meaningful answer, and callers already read null from `getPackFileName` as "no pack". Non-null values keep going through `ToString`, so numeric values are still stored as text and the existing comment stays true. I am not touching `initPackConfig` or `onLoadError`. The startup call `PackFileManager.getInstance().initPackConfig()` behaves exactly as before, and the comment in `onLoadError` about the table staying empty remains accurate.

The second place is `getPackFileName`. `packDic.ContainsKey(null)` throws ArgumentNullException, so a caller that builds a resource name from missing data gets an exception rather than the null it gets for any unknown name. I extend the existing early return to cover a null `resName`, so `getPackFileName(null)` now returns null. I leave the empty string alone on purpose. It is a legal dictionary key, and a lookup for it works today. Any non-null name gives exactly the same result as before.

Tests should check three things. A table containing a JSON null entry still posts FILE_PACK_INIT, keeps the other entries, and leaves the null one unmapped. A missing or non-JSON resource still posts the message and every lookup returns null. `getPackFileName(null)` returns null both before and after the table is loaded.

@@ -43,11 +43,26 @@
     private void onFileLoaded(LoadRequest lr, object o)
     {
         JsonLoadParam file = LoadManager.getInstance().getResource(lr, "packfile") as JsonLoadParam;
-        foreach (KeyValuePair<string, object> info in file.jsonObj)
+        if (file == null)
         {
-            // Values are stored through ToString, so a numeric JSON value is kept as its text
-            // form.
-            packDic[info.Key] = info.Value.ToString();
+            // Nothing usable arrived; behave like a load error so listeners still continue and
+            // the table stays empty.
+            MsgUtil.callFunc("FILE_PACK_INIT");
+            return;
+        }
+        if (file.jsonObj != null)
+        {
+            foreach (KeyValuePair<string, object> info in file.jsonObj)
+            {
+                // A JSON null names no pack file; skip it instead of failing the whole table.
+                if (info.Value == null)
+                {
+                    continue;
+                }
+                // Values are stored through ToString, so a numeric JSON value is kept as its text
+                // form.
+                packDic[info.Key] = info.Value.ToString();
+            }
         }
         LoadManager.getInstance().returnResource(file, "packfile", true);
         MsgUtil.callFunc("FILE_PACK_INIT");
@@ -61,7 +76,8 @@
 
     public string getPackFileName(string resName)
     {
-        if (packDic == null)
+        // A null name cannot be a key, so it simply has no pack file.
+        if (packDic == null || resName == null)
         {
             return null;
         }
